Servers can tune how long the Awake, Tired and Sleepy statuses last, but they cannot run without them. Every duration has a minimum of one second and the sleep check always runs, so an admin who wants survival rules without fatigue has no way to get them. Please add a server-synchronized on/off choice to the sleep settings, on by default so existing servers behave as they do now. When it is off, players should not be put through fatigue, and any stage they already carry should go away promptly. The duration settings' descriptions should say they do not apply then.

The sleep settings give an admin three durations, one each for SE_NotTired_bal, SE_Tired_bal and SE_NoSleep_bal. All three accept 1 to 86400 seconds and default to 1800. None of them means "never". In the dispatcher, whenever the sleep timer is due, SleepStateService.EnsureSleepState runs for the player without consulting any setting at that point. So fatigue is something a server can stretch or shorten but not decline.

The available workarounds are poor. With all three durations at 86400 the player still carries an Awake status for a very long time, and Tired still follows it in the end. With all three at 1 the stages simply race past one another, and the Sleepy description says the scheduler then restarts Awake. Letting 0 mean "off" would be tempting, but it would widen a range that is already synchronized and give one number two meanings. It would also raise the question of what 0 means for one stage while the others stay positive. A separate boolean avoids all of that.

I bind the boolean as Fatigue Statuses in the same "33 - Survival - Sleep" section, using the same Bind helper as its neighbours. It defaults to true, so a server that never touches it keeps calling EnsureSleepState exactly when it does now. The existing keys, defaults and ranges keep their values, because those may already sit in saved configuration. Only the descriptions of the three durations gain a sentence, since an admin who has switched fatigue off should not be left wondering why changing a duration does nothing.

Skipping the check is only half of the job. Take a player who carries SE_Tired_bal when the admin turns fatigue off. If I merely stopped calling EnsureSleepState, that effect would stay until its own duration ran out, and its description says it then changes to Sleepy, which would also have to run its course. At the default durations that can be most of an hour of a feature the server has disabled. So the off state has to remove what is already there.

I put both halves into a small FatigueRules class, shaped like the rule groups beside it: a sealed nested class with a static Update that takes the player. When fatigue is on, Update forwards to EnsureSleepState and returns. When it is off, it goes through the three stages and removes each one that is present. The dispatcher keeps its timer handling as it is, with _nextSleep still advanced by NextDue and SleepInterval, and only the call at the end of that statement changes. That seems better to me than growing the one-line timer statement into a branch with a loop inside it.

I considered placing the test inside EnsureSleepState instead. I know that SleepStateService already returns early in one case, when voting is on and the session is not solo, so a second early return there would look natural. But the removal half would then have to be squeezed in around that existing return, and a voting session would probably skip it. Deciding in the scheduler, before that service is reached, makes the option work the same way whether or not voting is enabled.

The order of removal deserves some thought. The descriptions say Awake changes to Tired and Tired changes to Sleepy. I have not confirmed whether those changes hang on expiry alone or on any kind of ending, so I do not want to depend on the answer. By listing the stages as NotTired, Tired, Sleepy and testing presence at each step, a successor started by a removal is still ahead in the loop and goes in the same pass. The reverse order could leave one behind until the next check. The only identifier missing for this is the hash for SE_NoSleep_bal, which I add beside Tired and NotTired and call Sleepy, after the word its setting already uses.

Repeating the removal on each due check is deliberate. Some other code, perhaps whatever runs when a player wakes up, may apply Awake directly, and a single cleanup at the moment of the switch would miss that. The cost is three presence lookups per check, and RemoveStatusEffect is called only when a lookup succeeds. It also means I need no SettingChanged handler: a value arriving from the server is read at the next due check, which is prompt enough for a status icon.

Take a concrete case. The sleep timer is due and the player carries SE_Tired_bal. Under the present lines EnsureSleepState is called and nothing here removes Tired, whatever the admin would prefer. Under the new lines with the switch off, EnsureSleepState is not called, NotTired is found absent, Tired is found and removed, and Sleepy is then looked up and removed if it is there. With the switch on, the same player reaches EnsureSleepState just as today.

The unbound state needs its own decision. UnboundConfig calls both Initialize and Reset, so the entry is null before the first and after the second. Reset has to null the new entry alongside UniversalSleep and ShareSleep, or a stale entry would outlive its configuration. For reading it I add a Fatigue property that returns true when the entry is null. That is the opposite of how Anytime and Voting treat null, but today the check runs with no setting at all, so true is the value that preserves it. A false fallback would strip stages from players during the gap between Reset and the next Initialize. I say so in the comment, because the difference would otherwise look like a slip.

Turning the switch back on needs no special handling. The next due check calls EnsureSleepState again, and that service then decides what state the player should have, probably starting again from Awake. I do not try to remember the stage or the remaining time from before, since restoring a half-spent Tired would be surprising after an admin has had fatigue disabled for a while.

A test should pin down four things. With the entry unbound or true, a due check calls EnsureSleepState and removes no stage. With it false, a player holding any one of the three effects, or all of them, holds none after one check, and EnsureSleepState is not called. With it false and no stage present, no removal is requested. Finally, after Reset the property reads true even if the entry was false beforehand.

@@ -49,6 +49,7 @@
         private static readonly int Rested = Brivovel.Core.Compatibility.BrivovelHashCompat.StableHash("Rested");
         private static readonly int Tired = Brivovel.Core.Compatibility.BrivovelHashCompat.StableHash("SE_Tired_bal");
         private static readonly int NotTired = Brivovel.Core.Compatibility.BrivovelHashCompat.StableHash("SE_NotTired_bal");
+        private static readonly int Sleepy = Brivovel.Core.Compatibility.BrivovelHashCompat.StableHash("SE_NoSleep_bal");
         private static readonly int FoodPoison = Brivovel.Core.Compatibility.BrivovelHashCompat.StableHash("SE_FoodPoison_bal");
         private static readonly int Hungry = Brivovel.Core.Compatibility.BrivovelHashCompat.StableHash("SE_Hungry_bal");
         private static readonly int JustFed = Brivovel.Core.Compatibility.BrivovelHashCompat.StableHash("SE_JustFed_bal");
@@ -275,6 +276,45 @@
         }
 
         /// <summary>
+        /// Runs the sleep check while fatigue is switched on. When it is switched off, the check is
+        /// skipped and any fatigue stage still on the player is removed, so nobody keeps a leftover
+        /// Tired or Sleepy until it expires.
+        /// </summary>
+        private sealed class FatigueRules
+        {
+            /// <summary>
+            /// Listed in the order the stages follow each other. If ending one stage starts the
+            /// next, that next stage is still ahead in the loop and goes in the same pass.
+            /// </summary>
+            private static readonly int[] StageHashes = { NotTired, Tired, Sleepy };
+
+            internal static void Update(Player player)
+            {
+                if (ShareSleepConfig.Fatigue)
+                {
+                    SleepStateService.EnsureSleepState(player);
+                    return;
+                }
+                RemoveStages(player);
+            }
+
+            /// <summary>
+            /// Repeated on every due check while fatigue is off, so a stage applied by other code
+            /// is also caught. The presence check makes the repeat harmless.
+            /// </summary>
+            private static void RemoveStages(Player player)
+            {
+                SEMan seman = player.m_seman;
+                if (seman == null) return;
+                for (int index = 0; index < StageHashes.Length; index++)
+                {
+                    int stage = StageHashes[index];
+                    if (seman.HaveStatusEffect(stage)) seman.RemoveStatusEffect(stage, false);
+                }
+            }
+        }
+
+        /// <summary>
         /// Sick is added only here and is never removed in this file. Every condition must hold:
         /// the config entry is enabled, Sick is absent, Enfeebled is absent, Lacerated or Punctured
         /// is present, Wet or Soaked is present, and Poison is present. Example: Punctured, Soaked
@@ -416,7 +456,9 @@
                 if (now >= _nextMist) { _nextMist = NextDue(now, EnvironmentInterval); MistRules.Update(__instance); }
                 if (now >= _nextSitting) { _nextSitting = NextDue(now, EnvironmentInterval); SittingRules.Update(__instance); }
                 if (now >= _nextSick) { _nextSick = NextDue(now, SickInterval); SickRules.Update(__instance); }
-                if (now >= _nextSleep) { _nextSleep = NextDue(now, SleepInterval); SleepStateService.EnsureSleepState(__instance); }
+                // The timer runs whether or not fatigue is switched on, so a change of the setting
+                // takes effect at the next due check.
+                if (now >= _nextSleep) { _nextSleep = NextDue(now, SleepInterval); FatigueRules.Update(__instance); }
             }
         }
 
@@ -491,7 +533,7 @@
     /// </summary>
     internal static class ShareSleepConfig
     {
-        internal static ConfigEntry<bool> UniversalSleep, ShareSleep;
+        internal static ConfigEntry<bool> UniversalSleep, ShareSleep, FatigueStatuses;
         internal static ConfigEntry<int> RequiredYesPercent, VotingDuration, DecisionDuration, Cooldown, AwakeDurationSeconds, TiredDurationSeconds, SleepyDurationSeconds;
         /// <summary>
         /// Must run before Anytime or Voting can report configured values, because both return
@@ -505,9 +547,10 @@
             VotingDuration = Bind(plugin, "33 - Survival - Sleep", "Voting Session Seconds", 30, "Maximum duration of a voting session (real seconds).", 15, 120);
             DecisionDuration = Bind(plugin, "33 - Survival - Sleep", "Decision Window Seconds", 15, "At this deadline unanswered ballots count as Yes; an active combatant counts as No.", 5, 60);
             Cooldown = Bind(plugin, "33 - Survival - Sleep", "Vote Cooldown Seconds", 300, "Minimum real seconds between votes, including rejected or cancelled votes.", 60, 3600);
-            AwakeDurationSeconds = Bind(plugin, "33 - Survival - Sleep", "Awake Status Duration Seconds", 1800, "Server-synchronized duration of SE_NotTired_bal (Awake) before it changes to Tired.", 1, 86400);
-            TiredDurationSeconds = Bind(plugin, "33 - Survival - Sleep", "Tired Status Duration Seconds", 1800, "Server-synchronized duration of SE_Tired_bal before it changes to Sleepy.", 1, 86400);
-            SleepyDurationSeconds = Bind(plugin, "33 - Survival - Sleep", "Sleepy Status Duration Seconds", 1800, "Server-synchronized duration of SE_NoSleep_bal (Sleepy). After expiry the normal sleep state scheduler restarts Awake.", 1, 86400);
+            FatigueStatuses = Bind(plugin, "33 - Survival - Sleep", "Fatigue Statuses", true, "Put players through the Awake, Tired and Sleepy statuses. When off, the sleep check is skipped and any of these statuses still on a player is removed.");
+            AwakeDurationSeconds = Bind(plugin, "33 - Survival - Sleep", "Awake Status Duration Seconds", 1800, "Server-synchronized duration of SE_NotTired_bal (Awake) before it changes to Tired. Does not apply while Fatigue Statuses is off.", 1, 86400);
+            TiredDurationSeconds = Bind(plugin, "33 - Survival - Sleep", "Tired Status Duration Seconds", 1800, "Server-synchronized duration of SE_Tired_bal before it changes to Sleepy. Does not apply while Fatigue Statuses is off.", 1, 86400);
+            SleepyDurationSeconds = Bind(plugin, "33 - Survival - Sleep", "Sleepy Status Duration Seconds", 1800, "Server-synchronized duration of SE_NoSleep_bal (Sleepy). After expiry the normal sleep state scheduler restarts Awake. Does not apply while Fatigue Statuses is off.", 1, 86400);
             AwakeDurationSeconds.SettingChanged += OnDurationChanged;
             TiredDurationSeconds.SettingChanged += OnDurationChanged;
             SleepyDurationSeconds.SettingChanged += OnDurationChanged;
@@ -538,8 +581,14 @@
             if (AwakeDurationSeconds != null) AwakeDurationSeconds.SettingChanged -= OnDurationChanged;
             if (TiredDurationSeconds != null) TiredDurationSeconds.SettingChanged -= OnDurationChanged;
             if (SleepyDurationSeconds != null) SleepyDurationSeconds.SettingChanged -= OnDurationChanged;
-            UniversalSleep=ShareSleep=null;RequiredYesPercent=VotingDuration=DecisionDuration=Cooldown=AwakeDurationSeconds=TiredDurationSeconds=SleepyDurationSeconds=null;
-        }
+            UniversalSleep=ShareSleep=FatigueStatuses=null;RequiredYesPercent=VotingDuration=DecisionDuration=Cooldown=AwakeDurationSeconds=TiredDurationSeconds=SleepyDurationSeconds=null;
+        }
+        /// <summary>
+        /// Whether players go through the Awake, Tired and Sleepy stages. Unlike Anytime and Voting
+        /// this is true while its entry is null, because fatigue is on by default and an unbound
+        /// setting must not strip the stages from a player.
+        /// </summary>
+        internal static bool Fatigue { get { return FatigueStatuses == null || FatigueStatuses.Value; } }
         /// <summary>
         /// Both flags are false until Initialize has bound their entries and after Reset has nulled
         /// them.
